When either defect-position endpoint fails, the only trace left is the exception message in the reply's ErrorInfo. The exception type, the stack and the search that caused it are lost, so a failure on a live line is hard to diagnose. Record each such failure on the server with enough detail to find the cause. The replies must stay exactly as they are.

Both defect actions end in a catch that turns the exception into an ordinary JSON reply: ErrorInfo gets ex.Message, ArrNum goes to 0, and whatever sits in data is sent along. Nothing else happens to the exception there. Since it is never rethrown, no outer handler can see it either, and the type, stack trace and inner exceptions disappear once the reply is built. The person who has to fix the problem gets one sentence, often a generic one, and no idea which search produced it.

I want the record written inside those two catches, because that is the last point where the exception, the search and the partly filled grid are all in reach. Rethrowing or putting ex.ToString() into ErrorInfo would also expose the detail, but either one changes what the page receives. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Where the output lands depends on the listeners configured for the host, which still has to be checked. Both catches need the same content, so one private helper, TraceDefectFailure, does the formatting.

Besides the full exception text, the record carries the action name, the search as JSON, the number of rows in the grid and the sum of its cells. The last two help place the failure: zero rows points to something going wrong before the grid is filled, most likely in a query, while a non-zero sum means that tallying was probably under way. I report them as plain numbers and do not name a stage, because a grid can also be empty when there are no columns to fill. The search criteria now reach the trace output, which anyone reading those logs should know.

Take a NullReferenceException raised while search is null and data is empty. Today the DefectPositions reply has ErrorInfo "Object reference not set to an instance of an object." and the server keeps nothing. With the change the reply is the same, and the trace gets "DefectPositions failed: rows=0, counted=0, search=null" followed by the type, message and stack. If data instead holds row A with cells 1:2 and 2:0 and row B with cell 1:1, the record reads rows=2, counted=3.

The diagnostics must not cause a failure of their own, because an exception thrown inside the catch would replace the reply. Serialising the search is therefore guarded separately: if it fails, the record says so and still includes the original exception. Writing to the trace is guarded too, since a listener may throw, and in that case the record is lost but the reply goes out. A test should attach a listener, force a failure in each action, and check that one error entry appears with the right action name and exception type and that the JSON is unchanged. It should also cover a null search and a listener that throws.

@@ -160,6 +160,7 @@
             }
             catch (Exception ex)
             {
+                TraceDefectFailure("DefectPositions", search, data, ex);
                 // On an exception, the partially filled grid is returned together with the
                 // exception message.
                 return Json(new { ArrNum = 0, Data = data, ErrorInfo = ex.Message });
@@ -285,12 +286,42 @@
             }
             catch (Exception ex)
             {
+                TraceDefectFailure("DefectPositionsByDef", search, data, ex);
                 // The failure reply sets Col and ArrNum to zero but keeps any partially filled
                 // grid.
                 return Json(new { Col = 0, ArrNum = 0, Data = data, ErrorInfo = ex.Message });
             }
 
         }
+
+        /// <summary>
+        /// Writes a failed defect query to the trace output with its search criteria, the state of
+        /// the grid and the full exception, since the reply carries only the exception message.
+        /// </summary>
+        private static void TraceDefectFailure(string action, object search, Dictionary<string, Dictionary<int, int>> data, Exception ex)
+        {
+            string criteria;
+            try
+            {
+                criteria = JsonConvert.SerializeObject(search);
+            }
+            catch (Exception jsonEx)
+            {
+                criteria = "(not serializable: " + jsonEx.Message + ")";
+            }
+
+            try
+            {
+                // The row count and the sum of all cells show how far the grid had been filled.
+                var counted = data.Values.Sum(row => row.Values.Sum());
+                System.Diagnostics.Trace.TraceError("{0} failed: rows={1}, counted={2}, search={3}{4}{5}",
+                    action, data.Count, counted, criteria, Environment.NewLine, ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the reply to the caller.
+            }
+        }
         #endregion
     }
 }
